The BLE connection repeats the same cleanup by hand in several places. The block that empties the receive and send queues is copied into TryConnect, TryDisconnect, the connected watchdog scan and both disconnect branches of the connector state handler. The block that unhooks and forgets the connector appears twice, in thread start and thread exit. The two state-handler branches differ only in which state they fall back to. Each copy has to be kept in step by hand, which is easy to get wrong. The cleanup should be written once and behave exactly as it does today.

The class clears its two queues in five places. Each time it takes lock(this), checks m_ReceiveQueue for null and clears it, then does the same for m_SendQueue. Those places are the start of TryConnect, TryDisconnect, the branch of LaunchConnectedScan that drops the link after its scan finds a device, and the DISCONNECTED and NOTFOUND branches of BLEConnector_StateChanged. The indentation and the neighbouring statements vary, but the four lines are the same every time. Connector teardown is copied the same way. ProcessThreadExit and ProcessThreadStart both run the same six-line block that removes BLEConnector_StateChanged and BLEConnector_MessageReceived from _BLEConnector and then sets the field to null.

Nothing here is broken today. The copies simply invite drift. Suppose a third queue is added later, or the teardown has to unhook another event. Every copy has to change together, and forgetting one would leave stale frames behind after a disconnect or a handler still attached to a forgotten connector. Both failures would be hard to trace, because they only show up on reconnect paths.

The plan is two small private helpers. One empties both queues under lock(this). The other detaches the handlers and clears _BLEConnector if a connector is set. Each copied block becomes a single call.

Some callers clear the queues while they already hold lock(this). TryConnect does this so it can reset _Disconnected in the same critical section, and LaunchConnectedScan does it so it can reset _Scanning and write _BLEConnectState. These callers keep their outer lock and call the helper inside it. The C# lock is built on Monitor, which is re-entrant for the thread that owns it, so the helper's own lock(this) does not deadlock there. Each of those groups of assignments stays atomic exactly as it is now. I considered a helper that does not lock and expects callers to hold the lock. I rejected it, because TryDisconnect and the state handler do not hold it, so they would need their own lock(this) around a one-line call, which is the clutter I want to remove.

BLEConnector_StateChanged has a second kind of duplication. The DISCONNECTED and NOTFOUND cases each clear the queues, assign BLEConnectState, set _Disconnected to true and call m_Event.Set(), in that order. The only difference is the target state: SEARCH_IQVITALS for DISCONNECTED, NOT_STARTED for NOTFOUND. I merge them into one case body with two labels and pick the target with a conditional on state. The order stays the same: queues first, then the state assignment through the property, then the flag, then the event. So the connecting-state notification raised by the BLEConnectState setter still fires before _Disconnected turns on. The CONNECTED case stays an empty break.

Two examples show the handler before and after. Under the current lines, a NOTFOUND callback clears both queues, assigns BLEConnectState = NOT_STARTED (which also publishes the connecting state through the setter), sets _Disconnected = true and signals m_Event. Under the new lines the same callback takes the shared body, the conditional yields NOT_STARTED, and the same four effects happen in the same order. A DISCONNECTED callback today assigns SEARCH_IQVITALS, and after the change the conditional also yields SEARCH_IQVITALS, with the queue clearing, the flag and the event unchanged.

The teardown helper keeps the existing null check. For ProcessThreadExit that matters because it runs after BLEConnectState is set to NOT_STARTED, possibly when no connector was ever found. The helper keeps the removal order of the original blocks, StateChanged first and then MessageReceived. The comment in ProcessThreadExit about unhooking and forgetting the connector stays accurate, since the helper does exactly that. ProcessThreadStart still resets _ScanErrorState before releasing the connector, as it does now.

A few blocks look similar but stay as they are. TryGetMessage also locks and touches m_ReceiveQueue, but it drains null entries and dequeues rather than clearing, so it is a different operation. SearchForBLEDevice removes and re-adds the handlers to avoid subscribing twice. That resembles teardown, but the field must not become null there, so it does not fit the helper. The repeated _Scanning resets in LaunchConnectedScan are another cluster. One of them writes the field without the lock. Folding them in would quietly change locking behaviour, so I leave them for a separate, deliberate decision.

The doc comment on BLEConnector_StateChanged says both disconnect states clear the queues, set _Disconnected and wake m_Event. That stays true. The comment on TryConnect's opening block about dropping leftover frames and sends also stays true. The new helpers each get a short summary in the file's existing style. The one for the queue helper notes that callers already holding the lock may use it.

Nothing visible to callers changes. The public and internal overrides keep their signatures. The construction that the rest of the program does with new BLEConnection() is unaffected, and no connecting-state strings, error reports or timings move. Static fields stay static, and the new methods are instance methods because they lock on this or detach instance handlers like the code they replace.

For tests, I want coverage of the observable side effects of the state handler for each connector state. After a DISCONNECTED notification with frames queued, TryGetMessage should first report the disconnect and the queue should be empty, and the connect state should be SEARCH_IQVITALS. After NOTFOUND it should be NOT_STARTED. After CONNECTED nothing should change. A second test starts the worker thread, lets it exit, and checks that a later raise of the connector's MessageReceived no longer reaches the connection, which confirms that teardown still unhooks the handler.

There is one more edge case to check. LaunchConnectedScan runs on a Task.Run thread while the worker thread may be inside TryConnect. Both now call the same helper, and both still serialise on lock(this) as before, so the concurrency picture is unchanged. If the watchdog thread holds the lock while clearing, the worker's ClearQueues call waits exactly as its inline block did.

@@ -128,12 +128,7 @@
             // connector search.
             BLEConnectState = BLEConnectStateEnum.NOT_STARTED;
 
-            if (_BLEConnector != null)
-            {
-                _BLEConnector.StateChanged -= BLEConnector_StateChanged;
-                _BLEConnector.MessageReceived -= BLEConnector_MessageReceived;
-                _BLEConnector = null;
-            }
+            ReleaseConnector();
         }
 
         public override string Name
@@ -149,12 +144,7 @@
             // Cleared so the first TooManyDevices of a new run is reported.
             _ScanErrorState = false;
 
-            if (_BLEConnector != null)
-            {
-                _BLEConnector.StateChanged -= BLEConnector_StateChanged;
-                _BLEConnector.MessageReceived -= BLEConnector_MessageReceived;
-                _BLEConnector = null;
-            }
+            ReleaseConnector();
         }
 
         internal override void TryConnect()
@@ -163,10 +153,7 @@
             // again.
             lock (this)
             {
-                if (m_ReceiveQueue != null)
-                    m_ReceiveQueue.Clear();
-                if (m_SendQueue != null)
-                    m_SendQueue.Clear();
+                ClearQueues();
                 _Disconnected = false;
             }
 
@@ -359,18 +346,41 @@
         {
             if (State == ConnectionState.Connected || BLEConnectState == BLEConnectStateEnum.SEARCH_IQVITALS || BLEConnectState == BLEConnectStateEnum.HANDSHAKE)
             {
-                lock (this)
-                {
-                    if (m_ReceiveQueue != null)
-                        m_ReceiveQueue.Clear();
-                    if (m_SendQueue != null)
-                        m_SendQueue.Clear();
-                }
+                ClearQueues();
 
                 if (_BLEConnector != null)
                     _BLEConnector.Disconnect();
 
                 BLEConnectState = BLEConnectStateEnum.SEARCH_IQVITALS;
+            }
+        }
+
+        /// <summary>
+        /// Empties the receive and send queues under lock(this); callers that already hold the
+        /// lock may call it too, because the lock is re-entrant.
+        /// </summary>
+        private void ClearQueues()
+        {
+            lock (this)
+            {
+                if (m_ReceiveQueue != null)
+                    m_ReceiveQueue.Clear();
+                if (m_SendQueue != null)
+                    m_SendQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the message and state handlers from the current connector and forgets it, so
+        /// the next TryConnect starts with a connector search.
+        /// </summary>
+        private void ReleaseConnector()
+        {
+            if (_BLEConnector != null)
+            {
+                _BLEConnector.StateChanged -= BLEConnector_StateChanged;
+                _BLEConnector.MessageReceived -= BLEConnector_MessageReceived;
+                _BLEConnector = null;
             }
         }
 
@@ -486,10 +496,7 @@
                     lock (this)
                     {
                         _Scanning = false;
-                        if (m_ReceiveQueue != null)
-                            m_ReceiveQueue.Clear();
-                        if (m_SendQueue != null)
-                            m_SendQueue.Clear();
+                        ClearQueues();
                         // Writes the field directly, so no connecting-state notification is raised
                         // for this change.
                         _BLEConnectState = BLEConnectStateEnum.SEARCH_IQVITALS;
@@ -588,26 +595,11 @@
                 case BLEConnectorBase.BLEConnectorStateEnum.CONNECTED:
                     break;
                 case BLEConnectorBase.BLEConnectorStateEnum.DISCONNECTED:
-                    lock (this)
-                    {
-                        if (m_ReceiveQueue != null)
-                            m_ReceiveQueue.Clear();
-                        if (m_SendQueue != null)
-                            m_SendQueue.Clear();
-                    }
-                    BLEConnectState = BLEConnectStateEnum.SEARCH_IQVITALS;
-                    _Disconnected = true;
-                    m_Event.Set();
-                    break;
                 case BLEConnectorBase.BLEConnectorStateEnum.NOTFOUND:
-                    lock (this)
-                    {
-                        if (m_ReceiveQueue != null)
-                            m_ReceiveQueue.Clear();
-                        if (m_SendQueue != null)
-                            m_SendQueue.Clear();
-                    }
-                    BLEConnectState = BLEConnectStateEnum.NOT_STARTED;
+                    ClearQueues();
+                    BLEConnectState = (state == BLEConnectorBase.BLEConnectorStateEnum.NOTFOUND)
+                        ? BLEConnectStateEnum.NOT_STARTED
+                        : BLEConnectStateEnum.SEARCH_IQVITALS;
                     _Disconnected = true;
                     m_Event.Set();
                     break;
